The blank-page check answers "not blank" for very different reasons: the file is missing, the image cannot be opened or read, or a pixel really is not white. Nothing tells these apart, so when a page that looks empty is kept in the preview there is no way to find out why. Each check should leave one line of trace output giving the image path and the reason for the answer: the failing stage and error, or the first pixel that is not white, or that the page is blank. Answers must stay exactly as they are, and diagnostics must never make the check fail.

IsEmptyImage folds three outcomes into one false. If File.Exists says no, it returns false. If anything throws while the bitmap is opened or its bits are read, a bare catch returns false. If the loop meets a byte other than 255 inside the pixel part of a row, isWhite becomes false and that is returned. Both preview callers simply negate the answer, so a broken or missing page is handled like a page with content, and the cause is gone by then.

The catch is the worst of the three, because it discards the exception altogether. For a file that is not an image, the Bitmap constructor typically throws an ArgumentException whose message says little by itself, so the type and message need the path and the stage beside them. I keep a step string for that. It starts as "opening the image" and, once the bitmap exists, becomes "reading the pixels of" followed by the width, height and pixel format. A failure after a successful open then also says what sort of image it was.

The genuine not-white case deserves as much detail. One pixel of 254 in one channel looks white on screen yet makes the page count as content. The loop already stops at the first such byte, so its index is in hand and I only need to turn it into a position and a colour. I considered counting all the marked pixels, but that would mean giving up the early break and scanning every page to the end for the sake of a message. The first pixel is enough to open the image and look.

The arithmetic follows from the layout described in the comment above the lock: rows of Stride bytes, three bytes to a pixel. The row is the index divided by the stride. The column in bytes is the remainder, and dividing that by three gives x. The byte that stopped the loop may be any of the three channels, so I step back by the column modulo three to reach the start of the pixel. Format24bppRgb stores blue first, so red is at the start plus two. The loop condition only accepts bytes within the pixel part of a row, so these reads never stray into padding.

Take a 2x2 image, all white except for the pixel at x=1, y=1, which is (254, 255, 255). The pixel bytes per row are 6 and the stride is 8, so that pixel begins at index 11 and its red byte is at 13. Today the loop stops at 13 and the caller gets false, nothing more. With the change the caller still gets false, and the trace says the first non-white pixel is at x=1, y=1 with R=254, G=255, B=255. For a text file renamed to .png, today's answer is a silent false; afterwards it is false plus a line naming the opening stage and the exception type and message.

I include the image's own pixel format because the check compares converted 24-bit values. A fully transparent page probably comes through that conversion as black, and a line showing an alpha format next to R=0, G=0, B=0 would point straight at it. I am not altering how such pages are judged; this only makes the situation recognisable.

For output I use Trace from System.Diagnostics, which needs no new dependency and leaves the destination to whatever listeners the program has. The category is the class name, so the lines are easy to filter. Blank pages get a line too, since otherwise silence could mean either a blank page or a check that never ran. That makes one line per call, which is modest beside decoding a whole image.

One risk needs care. A trace listener can throw, for instance when it writes to a full disk. Inside the try block that would turn a blank page into false, and inside the catch it would escape to a caller that today gets a plain answer even when loading fails. So all writing goes through a small Report method that swallows its own failures. Catching Exception by name where there was a bare catch makes no practical difference to what is handled.

The existing test already compares the answer with an expected value and should pass untouched. New tests could attach a listener and pin down four things: the missing-file line, the opening stage for a non-image file, the exact position and colour for a marked pixel whose first differing byte is not the blue one, and the blank line with its size. A fifth, with a listener that throws, should confirm that a white image still gives true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,16 +23,21 @@
 
             Bitmap bmp = null;
             BitmapData bmpData = null;
+            // What is being done at the moment, for the trace line of a failure.
+            string step = "opening the image";
             try
             {
                 // A missing file is reported as not blank.
                 if (!File.Exists(targetPath))
                 {
+                    Report(targetPath, "not blank, no file found at this path");
                     return false;
                 }
                 #endregion
 
                 bmp = new Bitmap(targetPath);
+                string source = string.Format("{0}x{1} {2}", bmp.Width, bmp.Height, bmp.PixelFormat);
+                step = "reading the pixels of " + source;
 
                 // The bits are read as 24-bit RGB whatever the file holds, so a pixel is 3 bytes;
                 // each row takes Stride bytes, of which the first width times 3 are pixels.
@@ -51,17 +57,23 @@
                     if (i % bmpData.Stride < pixelBytes && rgb[i] != 255)
                     {
                         isWhite = false;
+                        Report(targetPath, "not blank, " + source + ", first non-white pixel at " + DescribePixel(rgb, i, bmpData.Stride));
                         break;
                     }
                 }
 
                 #endregion
 
+                if (isWhite)
+                {
+                    Report(targetPath, "blank, " + source);
+                }
                 return isWhite;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any load or read failure is treated as not blank.
+                Report(targetPath, string.Format("not blank, failed while {0}: {1}: {2}", step, ex.GetType().Name, ex.Message));
                 return false;
             }
             finally
@@ -78,5 +90,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Describes the position and colour of the pixel that a byte of 24-bit image data belongs to.
+        /// </summary>
+        /// <param name="rgb">Image data, stride bytes per row</param>
+        /// <param name="index">Index of any of the pixel's three bytes</param>
+        /// <param name="stride">Bytes per row</param>
+        /// <returns>Position and channel values as text</returns>
+        private static string DescribePixel(byte[] rgb, int index, int stride)
+        {
+            int column = index % stride;
+            // A pixel is stored blue first, then green, then red.
+            int start = index - column % 3;
+            return string.Format("x={0}, y={1} (R={2}, G={3}, B={4})",
+                column / 3, index / stride, rgb[start + 2], rgb[start + 1], rgb[start]);
+        }
+
+        /// <summary>
+        /// Writes one line about a checked image to the trace listeners.
+        /// </summary>
+        /// <param name="targetPath">PNG画像パス</param>
+        /// <param name="detail">The answer and the reason for it</param>
+        private static void Report(string targetPath, string detail)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("\"{0}\": {1}", targetPath, detail), "PngChecker");
+            }
+            catch
+            {
+                // A failing listener must neither change the answer nor reach the caller.
+            }
+        }
     }
 }
